The method creating one-off services and the one mapping a producer each keep a second name for a value they already hold, so readers must check that both names mean the same thing. Each value should have one name, with results unchanged for callers.

In the description hook of `UtworzUslugeJednorazowa`, `parametry` is an `ExpandoObject` and `wartosci` is the same object seen as a dictionary. The three values go in through `wartosci`, yet `Invoke` receives `parametry`. A reader has to notice the cast to know that the hook gets anything at all. `MapujProducenta` has the same habit: `producent` is a plain copy of `nazwa`, never changed afterwards, and the emptiness check, the search and the new company's short name all use the copy.

For the hook I declare `parametry` directly as `IDictionary<string, object>` holding a new `ExpandoObject` and fill it under that name. The interface type is needed because the expando offers its string indexer only through that interface. Setting members through `dynamic` would not do, since the keys come from `StringTable` calls and are not fixed identifiers. The call keeps its `(dynamic)parametry` cast, so binding still goes by the runtime type, which remains `ExpandoObject`. For the producer I keep the parameter name `nazwa` and drop the local, because renaming the parameter could break a caller that passes it by name.

With a hook registered, the present code builds one expando with three entries (position, order, description) and hands it over; the new code hands over an expando with the same three entries in the same order. For `MapujProducenta("abc")` with no active match, the short name becomes "abc" and `RodzajKontrahenta` becomes 1, before and after. For `null` or an empty string the result is `null` in both cases, and `iPodmioty` is still fetched before that check, so I leave that order alone.

The search lambda now captures the parameter instead of a local. `nazwa` is never reassigned, so the compared value is the same. A test should pin down that the hook receives an `ExpandoObject` with all three entries, that a name differing only in case still finds an active company, and that an empty name yields `null`. Product creation and update both pass the manufacturer positionally, so they need no change.

@@ -46,11 +46,10 @@
             // description.
             if (RtExtensions.MethodExists(PropertyConstants.OpisPozycjiDoSync))
             {
-                var parametry = new ExpandoObject();
-                var wartosci = (IDictionary<string, object>)parametry;
-                wartosci[StringTable.PositionParameterName()] = pozycja;
-                wartosci[StringTable.OrderParameterName()] = order;
-                wartosci[StringTable.DescriptionParameterName()] = OpisMaszynyTMP;
+                IDictionary<string, object> parametry = new ExpandoObject();
+                parametry[StringTable.PositionParameterName()] = pozycja;
+                parametry[StringTable.OrderParameterName()] = order;
+                parametry[StringTable.DescriptionParameterName()] = OpisMaszynyTMP;
                 OpisMaszynyTMP = RtExtensions.Invoke<string>(PropertyConstants.OpisPozycjiDoSync, (dynamic)parametry, OpisMaszynyTMP);
             }
 
@@ -77,9 +76,8 @@
 
     public Podmiot MapujProducenta(String nazwa)
     {
-        String producent = nazwa;
         IPodmioty iPodmioty = lazyHandle.Value.PodajObiektTypu<IPodmioty>();
-        if (string.IsNullOrEmpty(producent))
+        if (string.IsNullOrEmpty(nazwa))
         {
             // An empty or null name gives no producer, and nothing is looked up or saved.
             return null;
@@ -88,12 +86,12 @@
         {
             // Only active entries are matched, by short name and ignoring case, and the first hit
             // wins; an inactive match leads to a new company.
-            Podmiot firma = iPodmioty.Dane.Wszystkie().Where(f => string.Compare(f.NazwaSkrocona, producent, true) == 0 && f.Aktywny).FirstOrDefault();
+            Podmiot firma = iPodmioty.Dane.Wszystkie().Where(f => string.Compare(f.NazwaSkrocona, nazwa, true) == 0 && f.Aktywny).FirstOrDefault();
             using (IPodmiot pozycjaBusiness = ((firma != null) ? iPodmioty.Znajdz(firma) : iPodmioty.UtworzFirme()))
             {
                 if (firma == null)
                 {
-                    pozycjaBusiness.Dane.NazwaSkrocona = producent;
+                    pozycjaBusiness.Dane.NazwaSkrocona = nazwa;
                     pozycjaBusiness.Dane.RodzajKontrahenta = 1;
                 }
 
